Once a round ends, the cube forgets how it went. Nothing keeps a best score between sessions, for classic or for rush mode. Nobody can tell whether the last round beat it. The shared text gives only the final score, so a friend cannot see how many good and bad pickups made it up. I want each mode to keep its own best score across app restarts, checked once when a round ends. The share text should say whether the round set a new best or what the best is, and how many pickups of each kind were caught.

Today `score` is the only record of a round. `initiate` sets it to 0, and `addScore` moves it by +1 for a good pickup and −3 for a bad one. In rush mode `addScore` also sends the same amount to `TimeCounter.instance.add_time`. When the round stops, the number stays in memory until the next `initiate` clears it. Nothing compares it with earlier rounds, and nothing writes it anywhere. The only way the result leaves the game is `share`. That builds "Wow! I have got "+score+" scores \n with  +Score rate ..." and passes it to `DoShare`.

The cause is simple. The file has no notion of a round ending, so there is no point at which a best score could be settled. Two things already mark that point from outside. The "over" action calls `setGover(false)` after `spawner.GameOver()`, and the time counter calls `P.setGover(false)` when it runs out. So `setGover` is the one method every game-over path goes through. Today it only assigns `Sed = started`.

I will hook the end of a round into `setGover` itself. I will not add a separate game-over method, because callers would have to remember to call it, and both existing paths would need changing. The check is that `Sed` is true and `started` is false, which is a running round being stopped. When that holds, a private `finishRound` runs before `Sed` is cleared.

The guard matters for two reasons. First, both the time counter and the "over" action can probably fire for the same game over. The second call finds `Sed` already false, so the round is not settled twice. Second, `initiate` calls `setGover(true)`, which never settles anything. A restart in the middle of a round simply abandons that round and does not count it.

`finishRound` picks a key by mode. `rushon` decides between a rush key and a classic key, so the two modes keep separate records. That is fair, because rush mode scoring is tied to the timer. The method then asks `PlayerPrefs` whether the key exists and whether `score` beats the stored value. If the key is missing, or the score is higher, it writes the score, calls `PlayerPrefs.Save()`, and sets `newBest` to true. Otherwise `newBest` is false.

`PlayerPrefs` belongs to UnityEngine, which the file already imports. It survives restarts on Android without any new dependency. The keys are new, so no existing saved data changes meaning.

Scores can go negative, because a bad pickup takes 3 away. So I cannot use 0 as a "no record yet" default when deciding whether to save. A first classic round that ends at −2 must still become the record. That is why the save decision uses `PlayerPrefs.HasKey` and not a default value.

For reading, a public `getBest` returns the stored value for the current mode. When nothing is stored yet, it falls back to the current `score`. With no earlier record, the round in hand is the best there is. This also keeps the share text from ever claiming a best of 0 that never happened.

For the summary I need two counters, `goodCount` and `badCount`. `addScore` increments them. `addScore` today repeats the same score and label update four times across the rush and classic branches. Since I am adding counting to every branch anyway, I will rewrite it as one path. It works out the change (1 or −3) and bumps the matching counter. Then it adds the change to `score` and calls `Ui.UpdateScore(score)`. Only in rush mode does it then call `TimeCounter.instance.add_time(change)`.

The order of side effects stays as it is now: score update first, then the label, then the timer. The amounts passed to `add_time` stay 1 and −3. The callers that pass `true` on contact with a good pickup, or `false` for a bad one, see no difference. The existing comment's worked example still holds: a score of 2 hit by a bad pickup becomes −1, and the timer loses 3. I will extend that comment to say that each pickup is also counted.

`initiate` must reset `goodCount`, `badCount` and `newBest` along with `score`. If it did not, a share made early in a new round could still say "a new best" from the previous round. I will widen its comment, because it now clears the round summary as well as the label.

`share` keeps its mode words and its rates from `S.sendDE()` and `S.sendDNE()`. It also keeps `time.value` and the rest of the text. After the score it adds either "(a new best)" or "(best N)". A new line then reports how many +Score and −Score cubes were caught. The best shown is for the mode currently set by `Rushon`/`rushOff`. Those are probably only toggled between rounds from the settings, so this matches the round being shared.

Here are two examples. A classic round has five good pickups and one bad one, so the score is 5 − 3 = 2, and the stored classic best is 4. Today the share text begins "Wow! I have got 2 scores \n with  +Score rate". Afterwards the game-over call leaves the record at 4 and `newBest` false. The text begins "Wow! I have got 2 scores (best 4)\n catching 5 +Score and 1 -Score cubes\n with  +Score rate". Now take a rush round ending at 6 against that same stored value of 4, but this time for the rush key. `finishRound` stores 6, saves, sets `newBest`, and the text reads "I have got 6 scores (a new best)". Meanwhile the timer calls are exactly what they are today: `add_time(1)` per good pickup and `add_time(-3)` per bad one.

The header comment describes the file's duties and says `OnTriggerEnter2D` only plays sounds. It needs a sentence saying that ending a round through `setGover(false)` settles the per-mode best score, and that share reports it. I will also move the comment on the share text so it lists the new parts.

A test should pin down four things. Calling `setGover(false)` twice after one round saves once. A negative first round still becomes the record. A lower score leaves the stored value alone and reports "best N". Rush and classic rounds do not overwrite each other's record. A check of `addScore` in rush mode should also confirm the counters, the score and the `add_time` amounts together.

@@ -2,8 +2,11 @@
  * Moves the player cube vertically, keeps the score and shares the result. Control scripts call
  * changeDu, changeDd and stop to set direction and speed, and Update moves the cube only while a
  * round is running. Pickups call addScore on contact, which updates the label through score_con
- * and, in rush mode, the time counter too. OnTriggerEnter2D only plays sounds. initiate has to run
- * to start a round, because its setGover(true) is what enables movement.
+ * and, in rush mode, the time counter too, and counts each pickup for the round summary.
+ * OnTriggerEnter2D only plays sounds. initiate has to run to start a round, because its
+ * setGover(true) is what enables movement. Ending a running round with setGover(false) compares
+ * the score with the best score stored for the current mode and saves it when it is higher, and
+ * share reports that best score together with the pickups caught.
  */
 using UnityEngine;
 using InControl;
@@ -24,6 +27,11 @@
     private AudioSource NOeatsoun; //音频-no eat吃到
     private score_con Ui; //连接UI
     private bool rushon;
+    private int goodCount; //本局+分次数
+    private int badCount; //本局-分次数
+    private bool newBest; //本局是否刷新最高分
+    private const string BestClassicKey = "best_classic"; //经典模式最高分
+    private const string BestRushKey = "best_rush"; //rush模式最高分
     [SerializeField]
     private UnityEngine.UI.Slider time;
     // Use this for initialization
@@ -42,9 +50,17 @@
 		else{
             mode = "with classic mode";
 		}
-		// Builds the share text from the score, both spawner rates, the slider value as seconds
-		// and the mode, then passes it to the Android share sheet.
-		DoShare("Wow! I have got "+score+" scores \n with  +Score rate "+S.sendDE()+" and -Score Rate "+S.sendDNE()+"\n in "+time.value+" seconds "+mode+"\n https://play.google.com/store/apps/details?id=com.mirorex.flashcube");
+		// Builds the share text from the score, the best score of the mode, the pickups caught
+		// this round, both spawner rates, the slider value as seconds and the mode, then passes it
+		// to the Android share sheet.
+		string best;
+		if(newBest){
+            best = "a new best";
+		}
+		else{
+            best = "best "+getBest();
+		}
+		DoShare("Wow! I have got "+score+" scores ("+best+")\n catching "+goodCount+" +Score and "+badCount+" -Score cubes\n with  +Score rate "+S.sendDE()+" and -Score Rate "+S.sendDNE()+"\n in "+time.value+" seconds "+mode+"\n https://play.google.com/store/apps/details?id=com.mirorex.flashcube");
     }
     // Update is called once per frame
     void Update()
@@ -76,7 +92,11 @@
     {
 		score = 0;
         speed = 0;
-        // Returns the cube to its start point and clears the label before the round is enabled.
+        goodCount = 0;
+        badCount = 0;
+        newBest = false;
+        // Returns the cube to its start point and clears the label and the round summary before
+        // the round is enabled.
         gameObject.transform.position = new Vector3(5.45f, 0, 0);
         Ui = GameObject.Find("Canvas").GetComponent<score_con>();
         Ui.UpdateScore(0);
@@ -85,7 +105,40 @@
     // 游戏中
     public void setGover(bool started)
     {
+        // Stopping a running round is the game over, so the round is settled once here even if
+        // several game over paths call this.
+        if (Sed == true && started == false)
+        {
+            finishRound();
+        }
         Sed = started;
+    }
+    // 结算
+    private void finishRound()
+    {
+        // Scores can be negative, so a missing record always counts as beaten.
+        string key = bestKey();
+        newBest = !PlayerPrefs.HasKey(key) || score > PlayerPrefs.GetInt(key);
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(key, score);
+            PlayerPrefs.Save();
+        }
+    }
+    // 最高分的键
+    private string bestKey()
+    {
+        if (rushon)
+        {
+            return BestRushKey;
+        }
+        return BestClassicKey;
+    }
+    // 最高分
+    public int getBest()
+    {
+        // Without a stored record the current score is the best one so far.
+        return PlayerPrefs.GetInt(bestKey(), score);
     }
     //游戏内判断
     public bool getGover()
@@ -139,32 +192,23 @@
     {
 		// Good pickups add 1 and bad ones take 3 away, and in rush mode the same amount goes to
 		// the timer; for example, a score of 2 hit by a bad pickup becomes -1 and the timer loses
-		// 3.
-		if(rushon == false){
-	        if (good == true)
-	        {
-	            score += 1;
-	            Ui.UpdateScore(score);
-	        }
-	        else
-	        {
-	            score -= 3;
-	            Ui.UpdateScore(score);
-	        }
-		
-		}else{
-			if (good == true)
-	        {
-	            score += 1;
-	            Ui.UpdateScore(score);
-                TimeCounter.instance.add_time(1);
-			}
-	        else
-	        {
-	            score -= 3;
-	            Ui.UpdateScore(score);
-                TimeCounter.instance.add_time(-3);
-            }
+		// 3. Each pickup is also counted for the round summary.
+		int change;
+		if (good == true)
+		{
+			change = 1;
+			goodCount += 1;
+		}
+		else
+		{
+			change = -3;
+			badCount += 1;
+		}
+		score += change;
+		Ui.UpdateScore(score);
+		if (rushon == true)
+		{
+			TimeCounter.instance.add_time(change);
 		}
     }
     // 碰撞体
